GetValueEditor can hand back the wrong editor. When the editor name is unknown, or "SidesValueEditor", "SideValueEditor" or "SliderValueEditor" gets a param1 of the wrong type, the caller receives whatever editor the previous call produced, still tied to the previous label and property. Someone could then change a property they never selected. Other editors throw InvalidCastException for the same kind of mistake. A request that cannot be served should always return null, whatever was asked for before, and should leave existing editors alone. That includes mismatches that throw today. Valid requests, including accepted nulls, must behave as now.

The root of the problem is that result is a static field. GetValueEditor ends with return result, and nothing resets that field at the start of a call. If no case assigns it, the method returns whatever the last successful call left there. The comment on the field says as much, and the comment just above the return even gives a concrete sequence where this happens.

There are two ways to reach the end without an assignment. One is a name that matches no case, which includes a null name. The other is the early break in the three cases that check param1: "SidesValueEditor" wants an Orientation, "SideValueEditor" wants a bool, and "SliderValueEditor" wants a UIBaseViewModel. Those checks are right to refuse the value, but the break only leaves the switch, so the refusal turns into an answer that looks like success.

This is worse than a missing editor. The returned control has not been rebound, because UpdateEditor never runs for the failed request. It still belongs to the label and property of the earlier call. A property panel that places it next to the new label would show one property's name and edit another's value. Nothing at the call site reveals this, since the returned object is a perfectly healthy ValueEditorBase.

The sequence in the present comment shows it well. A call for "ColorValueEditor" succeeds and stores the colour editor in result. The next call asks for "SliderValueEditor" with param1 left at its default of null. The test param1 is UIBaseViewModel is false, the case breaks, and the caller gets the colour editor back. Run the slider request first in the process and it returns null instead. The same arguments give two answers depending on history, and only the second one is honest.

The simplest half of the cure is to make result a local variable that starts as null. Every case already assigns it from instances before using it, so the cases can keep their lines, and an unmatched name falls through to null. The cache itself stays static, because sharing one control per name is the purpose of the class. Only the memory of the last answer goes away.

The other half concerns the remaining parameters. The summary on GetValueEditor says that a non-null value of the wrong type makes the cast throw InvalidCastException, except where a case checks param1 first. So one mistake has two outcomes depending on the editor name. If I am defining what an unserviceable request returns, I want one rule for it, and null is already a possible return value today when no call has succeeded yet.

I considered throwing ArgumentException for everything instead. It would be louder, but it would turn the three quiet refusals into exceptions in what is probably user interface code that builds a list of properties, where one bad entry could then take down the whole panel. Null keeps the refusal quiet and lets the caller decide. The cost is that a caller which dereferences the return value without a check will now fail there. That is still better than binding the wrong control, but the callers should be checked for it.

I could also put a separate guard in each casting case, in the style of the three that exist. That spreads the rule over many places and makes it easy to forget in the next case someone adds. I prefer one check before the switch, ParametersFit, which lists what each name expects. It does repeat the editor names, so a new case with typed parameters has to be added there too, and the comment on the method should say so. In return, nothing is created, cached or rebound before the arguments are known to be usable.

Null needs care, because it means different things to different casts. Casting null to a reference type such as List<string>, string or IValueConverter succeeds, so those editors accept null today and must go on doing so. A small generic helper, IsNullOr, expresses that: it is true for null and for any value of the wanted type. Orientation and bool are value types, so null cannot be unboxed to them, and the plain is test rejects it. For the slider, null is already refused by the existing is test, and I keep that refusal.

Take a mistyped reference argument as the second example. A request for "ComboBoxValueEditor" with a string[] in param1 throws InvalidCastException at present, since an array is not a List<string>. Under the new rule IsNullOr<List<string>> returns false, ParametersFit returns false, and the method returns null before it reaches the switch. The same request with a real List<string>, or with null, passes the check and enters the case as it does today.

"BoolImageValueEditor" and "ChildWindowIconValueEditor" share an expectation: a string or null in param1 and an IValueConverter or null in param2. Their param3 is handed on as a plain object, so there is no type to check. "ButtonValueEditor" looks only at param1, and the check must not start judging a param2 that the case ignores. Likewise the names without typed parameters must accept anything, because a caller may be passing surplus arguments that do no harm. That is why the default branch returns true, and an unknown name passes it too, then matches no case and comes out as null.

With the check in front, the three early breaks become unreachable, so they go. The unboxing of Orientation and bool then relies on something that happens further up, which is the sort of dependency a later reader might miss, so a short comment stays in each of those cases. The header comment, the summary on GetValueEditor and the example above the return all describe the old behaviour and have to be rewritten as well. While the summary is open it makes sense to state what each name expects from its parameters, since a caller needs that to avoid the null.

The method's signature stays as it is, including the optional parameters, so existing calls compile unchanged. I avoid newer syntax such as type patterns with a variable, because nothing in these lines shows which language version the project builds with. Everything the check needs is already used in the same file, so no further import is required.

A test should first obtain a valid editor and then ask for an unknown name, a null name, and "SliderValueEditor" without param1, expecting null each time. It should also confirm that the earlier editor keeps its binding after those calls. Further cases worth pinning are a boxed int for "SideValueEditor", a string[] for "ComboBoxValueEditor" and a non-converter param2 for "BoolImageValueEditor", all giving null. On the accepting side, a null param1 for the combo box must not be refused by the check, and a repeated valid request must return the same instance. Creating these controls probably needs a user interface thread, so the tests have to run on one.

@@ -3,9 +3,10 @@
  * and rebinds it to the given label and property on every request. The dictionary holds a single
  * ValueEditorBase per name, so all properties asking for the same kind of editor share one
  * control, and that control's earlier binding is replaced each time. param1 to param3 are cast in
- * each case to the argument types that editor's constructor and UpdateEditor take. The result
- * lives in a static field, so an unknown name, or a case that exits early on a wrong parameter
- * type, returns the previous call's editor, or null before any call has succeeded.
+ * each case to the argument types that editor's constructor and UpdateEditor take. Their types are
+ * checked before that. An unknown name, or a parameter of the wrong type, returns null and leaves
+ * every cached editor and its binding as they were. No call depends on the editor that an earlier
+ * call returned.
  */
 using System.Collections.Generic;
 using TeldeRex.Common;
@@ -32,16 +33,38 @@
     }
 
     /// <summary>
-    /// Static and shared across calls, so it keeps the last editor handed out until another case
-    /// assigns it.
-    /// </summary>
-    static ValueEditorBase result;
-    /// <summary>
-    /// Callers must pass the parameters the named case expects. A non-null value of the wrong type
-    /// makes the cast throw InvalidCastException, except where a case type-checks param1 first.
-    /// </summary>
+    /// Returns the shared editor for editorName, bound to the given label and property. Callers must
+    /// pass the parameters the named case expects, and must be ready for null if they do not.
+    /// </summary>
+    /// <param name="label">The label the editor is bound to.</param>
+    /// <param name="property">The property the editor is bound to.</param>
+    /// <param name="editorName">One of the names in the switch below, in the same letter case.</param>
+    /// <param name="param1">
+    /// Required for "SidesValueEditor" (Orientation), "SideValueEditor" (bool) and
+    /// "SliderValueEditor" (UIBaseViewModel). May be null for "ComboBoxValueEditor" (List of string),
+    /// "EnumValueEditor" (sequence of EnumValue of ControlStates), "BoolImageValueEditor",
+    /// "ButtonValueEditor" and "ChildWindowIconValueEditor" (string). Ignored for all other names.
+    /// </param>
+    /// <param name="param2">
+    /// An IValueConverter or null for "BoolImageValueEditor" and "ChildWindowIconValueEditor".
+    /// Ignored for all other names.
+    /// </param>
+    /// <param name="param3">
+    /// Any object or null for "BoolImageValueEditor" and "ChildWindowIconValueEditor". Ignored for
+    /// all other names.
+    /// </param>
+    /// <returns>
+    /// The editor, or null if editorName is unknown or a parameter has the wrong type.
+    /// </returns>
     public static ValueEditorBase GetValueEditor(TextBlock label, PropertyItem property, string editorName, object param1 = null, object param2 = null, object param3 = null)
     {
+      // Checked before the switch, so that a request that cannot be served neither creates an
+      // editor nor touches the binding of a cached one.
+      if (!ParametersFit(editorName, param1, param2)) return null;
+
+      // Stays null when no case matches editorName.
+      ValueEditorBase result = null;
+
       switch (editorName)
       {
         case ("ComboBoxValueEditor"):
@@ -83,10 +106,7 @@
             result.UpdateEditor(label, property);
             break;
         case ("SidesValueEditor"):
-            // param1 must be a boxed Orientation. Otherwise the switch exits without touching the
-            // cache, and the previous result is returned.
-            if (!(param1 is Orientation)) break;
-
+            // ParametersFit has made sure that param1 is a boxed Orientation, so unboxing is safe.
             if (!instances.ContainsKey(editorName))
             {
               instances.Add(editorName, new SidesValueEditor(label, property, (Orientation)param1));
@@ -96,9 +116,7 @@
             break;
 
         case ("SideValueEditor"):
-            // The same guard with a bool: any non-bool param1, including null, skips this case.
-            if (!(param1 is bool)) break;
-
+            // The same with a bool: any non-bool param1, including null, has been turned away.
             if (!instances.ContainsKey(editorName))
             {
               instances.Add(editorName, new SideValueEditor(label, property, (bool)param1));
@@ -182,10 +200,8 @@
             break;
 
         case ("SliderValueEditor"):
-            // A SliderValueEditor needs a UIBaseViewModel in param1. Anything else leaves result
-            // unchanged.
-            if (!(param1 is UIBaseViewModel)) break;
-
+            // A SliderValueEditor needs a UIBaseViewModel in param1. ParametersFit has turned away
+            // anything else, including null.
             if (!instances.ContainsKey(editorName))
             {
               instances.Add(editorName, new SliderValueEditor(label, property, (UIBaseViewModel)param1));
@@ -221,9 +237,55 @@
             result.UpdateEditor(label, property);
             break;
       }
-      // For example, a "SliderValueEditor" request with a null param1 right after a
-      // "ColorValueEditor" request returns that ColorValueEditor.
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether param1 and param2 have the types the named case of GetValueEditor casts them to.
+    /// A new case that casts its parameters needs an entry here too. param3 is only handed on as an
+    /// object, so there is nothing to check about it.
+    /// </summary>
+    static bool ParametersFit(string editorName, object param1, object param2)
+    {
+      switch (editorName)
+      {
+        case ("ComboBoxValueEditor"):
+            return IsNullOr<List<string>>(param1);
+
+        case ("BoolImageValueEditor"):
+        case ("ChildWindowIconValueEditor"):
+            return IsNullOr<string>(param1) && IsNullOr<IValueConverter>(param2);
+
+        case ("ButtonValueEditor"):
+            // param2 is not used by this editor, so it is not judged either.
+            return IsNullOr<string>(param1);
+
+        case ("EnumValueEditor"):
+            return IsNullOr<IEnumerable<EnumValue<ControlStates>>>(param1);
+
+        // The next three need a value, so null does not fit.
+        case ("SidesValueEditor"):
+            return param1 is Orientation;
+
+        case ("SideValueEditor"):
+            return param1 is bool;
+
+        case ("SliderValueEditor"):
+            return param1 is UIBaseViewModel;
+
+        default:
+            // The other editors take no extra parameters and ignore whatever is passed. An unknown
+            // name also gets here, and then matches no case in GetValueEditor.
+            return true;
+      }
+    }
+
+    /// <summary>
+    /// True for every value that a cast to the reference type T accepts, which includes null.
+    /// </summary>
+    static bool IsNullOr<T>(object value) where T : class
+    {
+      return value == null || value is T;
     }
   }
 }
